A binding that a parent puts on RoundedRectangleFlowLayoutPanel without an explicit source looks at the panel itself rather than the parent's data, so it silently finds nothing. Such bindings should use the parent's data context as on any other control, with the panel's own look unaffected.

The constructor assigns DataContext = this on the control as a whole. A local value beats an inherited one, so whatever data the parent supplies stops at this control. Suppose a parent whose data has an Accent brush writes Fill="{Binding Accent}" on the panel. Today the path Accent is looked up on the panel, which has no such property, so the binding fails and Fill keeps its default. The opposite case breaks too: if a parent sets DataContext on the panel explicitly, it overwrites the self reference, and the source-less bindings in the panel's markup then search the parent's object for names such as CornerRadius.

The self reference is only needed by the control's own markup, so I put it on the root element of that markup, which is what Content holds once InitializeComponent returns. With that, the Accent binding resolves against the parent's data and Fill receives that brush, while elements under the root still inherit the panel as their context. An explicit DataContext on the panel no longer disturbs them, because the root has its own local value. The alternative is to give every binding in the markup an explicit source, but that touches each binding for the same result, whereas the constructor already owns this decision.

I cast Content to FrameworkElement directly instead of testing for it. A root that cannot carry a DataContext would leave the panel's look unbound with no sign of why, and failing in the constructor is easier to trace. One thing still has to be checked: a source-less binding placed on the UserControl tag itself would now see the parent's data. The markup probably keeps its bindings below that tag. The chat control creates panels in code and assigns InnerContent, which works as before, and hosted content placed under the root still inherits the panel as its context.

Both comments describing the old arrangement become false and need rewording. A test should place the panel under a parent with its own data context, bind Fill to a property of that data and expect the parent's brush, then set DataContext on the panel and check that the root element's context is still the panel. Code that reads DataContext from the panel now gets the parent's object, or null when there is none, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * A user control whose look is set through six dependency properties: corner radius, fill and
- * border brushes, hosted content, and padding and margin values. Setting DataContext to the
- * control itself lets bindings without an explicit source resolve against these properties.
+ * border brushes, hosted content, and padding and margin values. The root element of the
+ * control's markup has the control as its DataContext, so bindings inside the markup without an
+ * explicit source resolve against these properties. The control's own DataContext is left to
+ * the parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +16,12 @@
         public RoundedRectangleFlowLayoutPanel()
         {
             InitializeComponent();
-            // This replaces any DataContext inherited from the parent, so bindings that a parent
-            // places on this control without an explicit source also resolve against the control,
-            // not against the parent's data.
-            DataContext = this;
+            // Set on the markup's root element and not on the control, so that the control keeps
+            // the DataContext inherited from the parent. Bindings that a parent places on this
+            // control without an explicit source then resolve against the parent's data, while
+            // those inside the markup resolve against the control.
+            var root = (FrameworkElement)Content;
+            root.DataContext = this;
         }
 
         public static readonly DependencyProperty CornerRadiusProperty =
